In the room window, the reward button stays enabled after it is clicked, so quick repeated clicks send several reward requests before the server answers. A click should ask for the reward only once, and the button should come back if the request fails.

Today `RequestGetReward` builds a `GameMsg_C2S_RequestGetBigMamaReward` and sends it straight away. Nothing records that a request is in flight, and the reward button is not touched. `OnGetBigMamaReward` only calls `SetButtonState` when `m_nErrorType` equals `Result_Yes`, so the button stays clickable until that reply arrives. Take an OrgType beater during InActivity with `m_nRewardState` at ReadyReward. Two fast clicks call `RequestGetReward` twice and send two identical requests. The story path ends in `FinishStoryCallBack`, which also calls `RequestGetReward`, so it has the same gap.

I want one pending flag that `RequestGetReward` owns. If a request is already out, the call returns at once. Otherwise it sets the flag, disables `m_BtnReward`, and sends the message as before. Guarding in `RequestGetReward`, rather than in `OnClickRewardBtn`, covers both the direct click and the story callback with one check. A plain bool field fits the file, which keeps its state in fields and static data.

The reply handler clears the flag first. It then calls `SetButtonState` whatever the result. On success the buttons follow the new reward state, as they do now. On failure the reward data has not changed, so `SetButtonState` puts `isEnabled` back to what the reward state allows. For a ReadyReward player during InActivity that means enabled again, where today a failed reply would leave things untouched. The comment in the handler no longer holds, so I rewrite it.

A stage info sync can arrive while the request is pending. Through `SetButtonState` it may re-enable the button, but a click in that window is still swallowed, because the flag stays set until the reward reply comes. A test should pin this down: with InActivity, OrgType and ReadyReward, two clicks send exactly one request and the button is disabled. A failed reply re-enables the button. A successful reply followed by a further click sends a second request.

@@ -66,6 +66,9 @@
 	[SerializeField]
 	private Transform	m_TransPhotoDock;
 
+	// True from sending a reward request until the server answers it.
+	private bool m_bWaitingReward = false;
+
 
 	public override void OnShowWnd (WndData wndData)
 	{
@@ -135,11 +138,10 @@
 	}
 
 	private void OnGetBigMamaReward(GameMsgBase msg) {
-		GameMsg_S2C_RequestGetBigMamaRewardRes resMsg = (GameMsg_S2C_RequestGetBigMamaRewardRes)msg;
-		// Only a successful result refreshes the buttons; a failed reply leaves them as they were.
-		if(resMsg.m_nErrorType ==(byte)BigMamaGetRewardError.Result_Yes) {
-			SetButtonState();
-		}
+		m_bWaitingReward = false;
+		// The reply, successful or not, ends the pending request and refreshes the buttons, so a
+		// failed request gives the reward button back when the reward is still ready.
+		SetButtonState();
 	}
 	
 	private void OnGetBigMamaStageInfo(GameMsgBase msg) {
@@ -276,6 +278,13 @@
 	}
 
 	private void RequestGetReward() {
+		// A second call before the reply arrives is ignored, so the reward is asked for only once.
+		if(m_bWaitingReward) {
+			return;
+		}
+		m_bWaitingReward = true;
+		m_BtnReward.isEnabled = false;
+
 		GameMsg_C2S_RequestGetBigMamaReward msg = new GameMsg_C2S_RequestGetBigMamaReward();
 		NetworkMgr.SendMsg(msg);
 	}
